The card list encodes "there is nothing to show" as a chosen position that happens to be out of range, and each of the three ways to build a list sets its state differently, one by relying on a field default. A reader has to combine several comments to learn which card appears for an empty, single or list value. Make the path from each form of the cards value to the card shown readable straight from the code, including the converter's small factory methods. Callers must notice nothing: same cards, same counts, same random choice, same fallback card.

MarcomCardList holds an array of cards and an index, m_current, and GetCurrent turns the two into the card to show. The awkward part is how it says that there is no card. Nothing in GetCurrent asks whether the list is empty; it asks whether m_current is at least 0 and below m_cards.Length, and an empty list fails the second half because 0 is not below 0. The fallback to MarcomCard.Empty is right, but it arrives through an index that is wrong on purpose.

The comments show the strain. The summary on the shared Empty list explains that m_current stays 0 and that GetCurrent treats this as out of range. The single-card constructor explains that the field is left at its default. The list constructor explains that Random.Next returns 0 with no cards and that GetCurrent rejects it. These three remarks are needed only because the code never states its rule: no cards means the empty card, otherwise the chosen one.

The range check also suggests a danger that does not exist. Both fields are readonly, so only the constructors of this class can set them. The parameterless one gives an empty array and index 0, the single one gives one card and index 0, and the list one draws an index from Next(m_cards.Length), which lies between 0 and the length minus 1 when there are cards. A negative index never occurs, and an index past the end occurs only when the array is empty. So the two comparisons amount to a test for emptiness.

I want GetCurrent to make that test openly: when Count is 0 it returns MarcomCard.Empty, and otherwise it returns m_cards[m_current]. That is safe only if every constructor leaves a valid index whenever there are cards, so I want that guarantee in one place. A private constructor taking an array stores it and draws the index, and the three existing constructors keep their signatures and accessibility and only say which array their form means.

I considered storing the chosen card itself in m_current, which would remove the index altogether. I decide against it for two reasons. The field is protected, so changing its type could break a derived class, and I would have to check for one first. Also, the parameterless constructor would then have to take MarcomCard.Empty at construction or leave a null behind. The first would force the fallback card into being sooner than today, and the second swaps one hidden convention for another.

A sentinel of -1 for the empty case is the other obvious route. It would make the out-of-range value deliberate, but GetCurrent would still decode an index to learn something that the array length already says. Asking Count is shorter and needs no convention, and Count is already defined as m_cards.Length.

Take a list value with two cards and a null entry between them. Today OfType drops the null, m_cards has length 2, Next(2) gives 0 or 1, both comparisons pass and one of the two cards comes back. Under the new code the same OfType call builds the same array of two, the shared constructor makes the same Next(2) call, Count is 2 and the indexed card is returned. The chance of each card is unchanged.

Now take a list whose entries are all null, or one with no entries. Today the array has length 0, Next(0) returns 0, the check 0 < 0 fails and MarcomCard.Empty is returned. Under the new code the array and the draw are the same, Count is 0 and the conditional returns MarcomCard.Empty without touching the array. The shared Empty list takes the same path; the only difference is that it now draws a 0 instead of keeping the default 0.

The single form needs a closer look, because it now goes through the random draw too. Next(1) can only return 0, so the one card is always shown, as it is now. A null passed as the single card also behaves as before: the array holds one null, Count is 1 and GetCurrent returns that null. I keep this deliberately, since replacing it with the fallback would be a change of result that does not belong in a readability change. A null list still fails inside OfType, before any field is set.

The converter's three factory methods belong to the same path, since they map the empty, single and list forms to MarcomCardList.Empty and the two public constructors. Each is a single return wrapped in a block. Written as expression bodies, as Count already is, they read as a small table of form to result. Their signatures and the objects they return stay the same, so the base converter should see no difference.

Two comments become false or pointless and have to follow the code. The opening description speaks of an out-of-range pick falling back to MarcomCard.Empty, and it should speak of a list without cards. The summary on the shared Empty list should just say what GetCurrent returns for it. The index field deserves one line saying that it means nothing when there are no cards. RhinoSplash declares its own MarcomCardList on top of FlexListValue, so that side does not depend on these constructors.

A test should pin the results and not the fields. An empty list and a list of nulls should both report a Count of 0 and return the very MarcomCard.Empty instance. A single card should give a Count of 1 and return that same card however often the list is built. For several cards with a null among them, the test should check that Count leaves the null out and that the returned card is always one of those supplied, and that repeated calls on one list return the same card, since the draw happens only at construction.

@@ -2,7 +2,7 @@
  * Models the marketing section of the splash JSON. Each license block carries news-tips and
  * getting-started flags plus a cards value, which the converter's three factory overrides turn
  * into a MarcomCardList from an empty, single-object or list form. The list picks one card at
- * random to show, and an out-of-range pick falls back to MarcomCard.Empty.
+ * random to show, and a list without cards falls back to MarcomCard.Empty.
  */
 using System;
 using System.Linq;
@@ -52,43 +52,41 @@
   class MarcomCardList
   {
     /// <summary>
-    /// Shared zero-card list. Its m_current stays 0, which GetCurrent treats as out of range and so
-    /// returns the empty card.
+    /// Shared zero-card list, for which GetCurrent returns MarcomCard.Empty.
     /// </summary>
     public static MarcomCardList Empty { get; } = new MarcomCardList();
 
+    // Index in m_cards of the card to show; it means nothing when there are no cards.
     protected readonly int m_current;
     protected readonly MarcomCard[] m_cards;
 
     public int Count => m_cards.Length;
 
-    protected MarcomCardList()
+    protected MarcomCardList() : this(Array.Empty<MarcomCard>())
     {
-      m_cards = Array.Empty<MarcomCard>();
+    }
+
+    public MarcomCardList(MarcomCard single) : this(new[] { single })
+    {
+    }
+
+    // OfType drops null entries.
+    public MarcomCardList(List<MarcomCard> items) : this(items.OfType<MarcomCard>().ToArray())
+    {
     }
 
     /// <summary>
-    /// A single card leaves m_current at its default of 0, so that card is always the one shown.
+    /// Every form of the list is built here, so m_current is a valid index whenever there are cards.
     /// </summary>
-    public MarcomCardList(MarcomCard single)
+    private MarcomCardList(MarcomCard[] cards)
     {
-      m_cards = new MarcomCard[] { single };
+      m_cards = cards;
+      // Random.Next(n) picks a value from 0 to n-1, so a single card is always the one shown.
+      m_current = new Random().Next(cards.Length);
     }
 
-    public MarcomCardList(List<MarcomCard> items)
-    {
-      // OfType drops null entries. Random.Next(n) picks a value from 0 to n-1; with no cards it
-      // returns 0, which GetCurrent rejects.
-      m_cards = items.OfType<MarcomCard>().ToArray();
-      m_current = new Random().Next(m_cards.Length);
-    }
-
-    public MarcomCard GetCurrent()
-    {
-      if (m_current >= 0 && m_current < m_cards.Length)
-        return m_cards[m_current];
-      return MarcomCard.Empty;
-    }
+    public MarcomCard GetCurrent() =>
+      Count == 0 ? MarcomCard.Empty : m_cards[m_current];
   }
 
   class MarcomCardListConverter : FlexListConverter<MarcomCard, MarcomCardList>
@@ -97,20 +95,11 @@
     {
     }
 
-    protected override MarcomCardList CreateEmpty()
-    {
-      return MarcomCardList.Empty;
-    }
+    protected override MarcomCardList CreateEmpty() => MarcomCardList.Empty;
 
-    protected override MarcomCardList CreateSingle(MarcomCard single)
-    {
-      return new MarcomCardList(single);
-    }
+    protected override MarcomCardList CreateSingle(MarcomCard single) => new MarcomCardList(single);
 
-    protected override MarcomCardList CreateList(List<MarcomCard> items)
-    {
-      return new MarcomCardList(items);
-    }
+    protected override MarcomCardList CreateList(List<MarcomCard> items) => new MarcomCardList(items);
   }
 
   class MarcomByLicense
